DoubleDictionnary is built around its first key only. Removing everything stored under a second key walks every first key in the collection, even when a single one holds it or none does, so the cost follows the size of the whole collection rather than the work to be done. There is also no way to ask whether a second key is in use at all.

Make removal by second key cost only as much as the pairs it removes, and let callers ask through ContainsSecundKey, the counterpart of ContainsFirstKey. Existing members must keep their results and exceptions.

The collection holds a single table, innerDico, which maps each first key to an inner dictionary of second keys. That shape answers any question that starts from a first key with one hash lookup. It has no answer for a question that starts from a second key, because nothing records which first keys a given second key appears under.

RemoveAllFromSecundKey shows the consequence. It enumerates all of innerDico, calls ContainsKey on every inner dictionary, and removes the key where it is found. The first keys left empty go into a side list and are dropped in a second loop, since removing them during the enumeration would make the enumerator throw. The result is correct, but the effort depends on how many first keys exist, not on how many of them matter.

Take a collection with first keys 1 to 1000 where only first key 7 holds second key 42. Today RemoveAllFromSecundKey(42) visits 1000 inner dictionaries to delete one pair, and a call with a second key that nobody holds visits 1000 to delete nothing. What I want is one lookup that yields the set containing 7, followed by one inner removal; for the unknown key, one lookup that fails and an immediate return.

The way to get there is a reverse index: a second dictionary, firstKeysBySecundKey, that maps each second key to the set of first keys holding it. HashSet fits because adding and removing a first key stay cheap however many share the same second key. A List would turn each single removal into a scan of that list, which brings back a smaller version of the same problem. HashSet also lives in the namespace the file already imports.

I consider mirroring the values as well, with a Dictionary from second key to first key to value. It would be symmetrical, but every value would then be stored twice and both copies would have to agree. The removal and the presence check only need the keys, so the index holds keys and innerDico stays the only owner of values.

The price is that every mutation has to keep two tables in step. I put that in two private helpers, LinkKeys and UnlinkKeys, so the rule for creating a set on first use and dropping it once empty is written once. The second half of that rule is what makes ContainsSecundKey a plain ContainsKey on the index: a second key is present there exactly when at least one pair uses it, the same guarantee innerDico gives for first keys after the removal methods have run.

Ordering matters in Add. The inner subDictionary.Add throws on a repeated second key and on a null one, so the link has to be recorded only after it succeeds. If the link came first, a rejected null would fail inside the index instead, and any failure between the two steps would leave the index claiming a pair that was never stored.

Remove has a quieter trap. It ignores a second key that is absent from the inner dictionary, and that must stay so. Calling UnlinkKeys unconditionally would break it, because that helper reads the index directly and throws for an unknown second key. Dictionary.Remove already returns whether it removed anything, so I unlink only when it returns true. With the pair (1, 10) stored, Remove(1, 99) does nothing today; under the new code the inner removal returns false, the index is not touched, and the outcome is the same.

RemoveAllFromFirstKey clears a whole inner dictionary at once, so it has to unlink each of that dictionary's second keys beforehand. The loop reads subDictionary.Keys while UnlinkKeys modifies only the index, so the enumeration is safe. The work is proportional to the pairs being removed, which seems a fair cost for the operation. Clear simply empties both tables.

The rewritten RemoveAllFromSecundKey fetches the set, detaches it from the index, and then walks it. Detaching the whole entry up front means I do not call UnlinkKeys per first key, which would shrink the very set being enumerated. Because the loop runs over the set and not over innerDico, emptied first keys can be removed on the spot and the side list disappears.

A small worked case covers the interplay. Store (1, 10), (1, 20) and (2, 10), then remove second key 10. Today the loop visits both first keys, finds first key 2 empty and removes it afterwards, leaving only (1, 20). Under the new code the index maps 10 to the set of 1 and 2, and 20 to the set of 1. The entry for 10 goes, both inner dictionaries lose it, first key 2 is dropped, and (1, 20) remains in both tables. ContainsSecundKey then answers false for 10 and true for 20.

Null needs one deliberate condition. Today a null second key passed to RemoveAllFromSecundKey on an empty collection is harmless, because the loop body never runs, whereas on a populated one ContainsKey throws ArgumentNullException. A bare TryGetValue on the index would throw in both cases. ServicesManager passes an owner to this method, and a call before anything is registered is probably possible, so I check innerDico.Count first and keep both behaviours. One thing I do accept is that emptied first keys may now leave innerDico in a different sequence, which can affect the enumeration order after later additions; Dictionary never promises that order.

On the public side I add only ContainsSecundKey. Overloading ContainsFirstKey or Count by key type is not an option, since both key types can be the same, as in the uint, uint instances that SystemGetParameters creates, and such calls would become ambiguous. The class spells the word Secund in its existing method name, so the new member follows it. The file header also needs correcting, as it says all lookups share the two-level path.

Tests should pin the agreement between the two tables rather than speed. After each kind of mutation, ContainsSecundKey should be true exactly for the second keys still in use: after a rejected duplicate Add, after Remove with an absent second key, after RemoveAllFromFirstKey where another first key shares a second key, and after Clear followed by fresh additions. Two more cases deserve a place: RemoveAllFromSecundKey with an unknown key leaves everything as it was, and a null key is ignored on an empty collection but throws on a populated one. Thread safety does not change in kind, since mutations were never atomic, but whether ServicesManager takes a lock around them still has to be checked.

@@ -2,7 +2,9 @@
  * Stores values under a pair of keys by keeping one inner Dictionary of second keys for each first
  * key. Add creates an inner dictionary the first time a first key is used. Remove,
  * RemoveAllFromSecundKey and RemoveAllFromFirstKey delete any inner dictionary they leave empty.
- * The indexer setter, ContainsKeys and the other lookups all go through the same two-level lookup.
+ * The indexer, ContainsKeys and the lookups by first key go through the same two-level lookup.
+ * A reverse index from second key to first keys serves ContainsSecundKey and
+ * RemoveAllFromSecundKey; every method that adds or removes a pair keeps it in step.
  */
 using System.Collections.Generic;
 
@@ -16,9 +18,16 @@
         /// </summary>
         private readonly Dictionary<Key1, Dictionary<Key2, Value>> innerDico;
 
+        /// <summary>
+        /// Maps each second key to the first keys that hold a value under it. A second key is
+        /// present only while at least one pair uses it, so a set in here is never empty.
+        /// </summary>
+        private readonly Dictionary<Key2, HashSet<Key1>> firstKeysBySecundKey;
+
         public DoubleDictionnary()
         {
             innerDico = new Dictionary<Key1, Dictionary<Key2, Value>>();
+            firstKeysBySecundKey = new Dictionary<Key2, HashSet<Key1>>();
         }
 
         /// <summary>
@@ -38,6 +47,7 @@
                 innerDico[key1] = subDictionary;
             }
             subDictionary.Add(key2, value);
+            LinkKeys(key1, key2);
         }
 
         /// <summary>
@@ -48,7 +58,10 @@
         public void Remove(Key1 key1, Key2 key2)
         {
             Dictionary<Key2, Value> subDictionary = innerDico[key1];
-            subDictionary.Remove(key2);
+            if (subDictionary.Remove(key2))
+            {
+                UnlinkKeys(key1, key2);
+            }
             if (subDictionary.Count == 0)
             {
                 innerDico.Remove(key1);
@@ -58,34 +71,36 @@
         public void RemoveAllFromFirstKey(Key1 key)
         {
             Dictionary<Key2, Value> subDictionary = innerDico[key];
+            foreach (Key2 secundKey in subDictionary.Keys)
+            {
+                UnlinkKeys(key, secundKey);
+            }
             subDictionary.Clear();
             innerDico.Remove(key);
         }
 
         /// <summary>
-        /// Visits every inner dictionary, so cost grows with the number of first keys. Emptied
-        /// first keys are collected and removed after the loop, because removing from innerDico
-        /// while enumerating it would make the enumerator throw.
+        /// Visits only the first keys that hold this second key, so cost grows with the number of
+        /// pairs removed. The set of first keys is detached from the reverse index before the loop,
+        /// so nothing modifies it while it is enumerated. An unknown key is ignored; a null key
+        /// throws ArgumentNullException unless the dictionary is empty.
         /// </summary>
         public void RemoveAllFromSecundKey(Key2 key)
         {
-            Dictionary<Key2, Value> subDictionary;
-            List<Key1> keysToRemoveFromFirstDico = new List<Key1>();
-            foreach (KeyValuePair<Key1, Dictionary<Key2, Value>> pair in innerDico)
-            {
-                subDictionary = pair.Value;
-                if (subDictionary.ContainsKey(key))
-                {
-                    subDictionary.Remove(key);
-                    if (subDictionary.Count == 0)
-                    {
-                        keysToRemoveFromFirstDico.Add(pair.Key);
-                    }
-                }
-            }
-            foreach (Key1 removeKey in keysToRemoveFromFirstDico)
-            {
-                innerDico.Remove(removeKey);
+            HashSet<Key1> firstKeys;
+            if (innerDico.Count == 0 || !firstKeysBySecundKey.TryGetValue(key, out firstKeys))
+            {
+                return;
+            }
+            firstKeysBySecundKey.Remove(key);
+            foreach (Key1 firstKey in firstKeys)
+            {
+                Dictionary<Key2, Value> subDictionary = innerDico[firstKey];
+                subDictionary.Remove(key);
+                if (subDictionary.Count == 0)
+                {
+                    innerDico.Remove(firstKey);
+                }
             }
         }
 
@@ -145,6 +160,14 @@
         public bool ContainsFirstKey(Key1 key)
         {
             return innerDico.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// True while at least one first key holds a value under this second key.
+        /// </summary>
+        public bool ContainsSecundKey(Key2 key)
+        {
+            return firstKeysBySecundKey.ContainsKey(key);
         }
 
         /// <summary>
@@ -176,6 +199,36 @@
                 subDictionary.Clear();
             }
             innerDico.Clear();
+            firstKeysBySecundKey.Clear();
+        }
+
+        /// <summary>
+        /// Records in the reverse index that key1 holds a value under key2. Called only once the
+        /// value is stored, so a rejected Add leaves the index untouched.
+        /// </summary>
+        private void LinkKeys(Key1 key1, Key2 key2)
+        {
+            HashSet<Key1> firstKeys;
+            if (!firstKeysBySecundKey.TryGetValue(key2, out firstKeys))
+            {
+                firstKeys = new HashSet<Key1>();
+                firstKeysBySecundKey.Add(key2, firstKeys);
+            }
+            firstKeys.Add(key1);
+        }
+
+        /// <summary>
+        /// Forgets a linked pair and drops the second key once no first key holds it. The pair must
+        /// be linked: an unknown key2 throws KeyNotFoundException.
+        /// </summary>
+        private void UnlinkKeys(Key1 key1, Key2 key2)
+        {
+            HashSet<Key1> firstKeys = firstKeysBySecundKey[key2];
+            firstKeys.Remove(key1);
+            if (firstKeys.Count == 0)
+            {
+                firstKeysBySecundKey.Remove(key2);
+            }
         }
     }
 }
